The scheduled publish and archive runs only work on every company at once. When one company's products have passed their publish or archive date, nobody can apply those changes for that company alone without also touching everyone else's products, and neither run says what it did.

We want to run publishing or archiving on demand for a single company, with the same updates and mails as the scheduled run. The caller should learn how many products changed status, and be able to tell a failed run from an empty one. An invalid company id must change nothing. The existing scheduled runs must behave exactly as now.

The two scheduled methods, Update_Scheduled_Product_Status_To_Published and Update_Scheduled_Product_Status_To_Archived, take no arguments and return nothing. Each asks productRepo for the due products, checks that the list is neither null nor empty, and loops over all of it. Nothing in that path lets a caller say whose products are meant, even though every item carries a company_id.

The need comes from that shape. Suppose a company wants its overdue products live now instead of at the next scheduled run. The only tool is the whole run, which publishes for everyone and mails every company concerned. The caller also gets no answer: a void method looks the same whether it changed ten products, found none, or logged an exception while reading the list.

Take a due list with products 11 and 12 from company 7 and product 13 from company 9. Under the present lines the only possible call goes through all three, and the caller gets nothing back. With a run for company 7, products 11 and 12 are updated, product 13 is never handed to the update call, and the result is 2 if both read as Published afterwards. The unrestricted run still goes through 11, 12 and 13 in that order.

I keep the loops where they are and turn each into a private method that takes a nullable company id, with null meaning every company. The existing public method passes null, and a new public method passes a real id. That way the update, the mail and the error handling exist once per direction, and the on-demand run cannot drift away from the scheduled one.

An optional parameter on the existing methods would be shorter, but it is riskier. A scheduler that registers its jobs through an expression tree cannot compile a call that leaves out an optional argument, and anything that finds the method by reflection would see a changed signature. Overloads under the same name have a related flaw, because a lookup by name alone becomes ambiguous. So the new methods get their own names, with a For_Company ending on the current ones, and the old signatures stay void and parameterless. How the scheduler reaches them still has to be checked, but this choice is safe in each case.

The company filter goes on the foreach, as a Where over the list the repository has already returned. Asking the repository for one company's due products would be neater in the database, but it means a new query in another class, and the company_id on each item is enough here. The cost is reading due products of other companies and skipping them, which is probably small since the list holds only what is due. With a null company id the condition is true for every item, so the contents and the order are those of today.

The dangerous input is an id of 0. If 0 meant all companies, a caller with an unset company id would publish for everybody, which is the very thing this is meant to avoid. So the public company methods return 0 for any id of 0 or less, before the repository is asked for anything. Only the private methods understand the unrestricted case, and they express it as null, which an int argument cannot carry by accident.

For the result I choose a nullable int. A number is the count of products that changed, and null means the run itself failed and was logged. Returning 0 from the outer catch would make a broken database look like a quiet day. If the repository hands back a null list without throwing, the existing check treats it as nothing due, and I leave that alone, so it yields 0.

What counts as changed needs care. The present code already decides whether to mail by checking that item.status reads as Published, or Archived, after the update call. I count under that same test, so the number and the mails rest on one definition. If the update call leaves the item's status as it was, the product gets no mail and is not counted either.

The count goes up as the first statement inside that test, ahead of the mail preparation. The summary above the publish method says that a failing product is logged and the loop continues, so an exception from building or sending a mail does not end the run. If I counted after the mail, product 12 with a failing mail would be missing from the result although its status had changed, and company 7 would be told 1 instead of 2. Counting first keeps the number about status and leaves mail trouble to the log.

The returned number does not say which products failed. Company 7 with two due products and one failing update gets 1, and the reason sits in the log. I could return a list of ids or a small result type, but the request is for a count and for telling failure from nothing due, so I stop there.

Logging for the outer failure needs one small adjustment. Today its last argument is an empty string, which is fair for a run over everybody. For a company run I pass the company id as context, because otherwise a failed on-demand call could not be told from a failed scheduled one. When the company id is null the argument is still the empty string, and the source text keeps its present wording, so the scheduled run logs what it logs now.

Existing callers should notice nothing. The tests I know of build ProductService from connection strings and read products back through GetProductById, and neither is affected. The two scheduled methods keep their names, their void return and their habit of logging a failure instead of throwing it; they simply ignore the count that the shared method hands back.

A test should seed due products for two companies and run the publish for one of them. It should pin that the count matches that company's products, that they are Published, and that the other company's product is still waiting. It should then call the parameterless method and see the remaining product published too. A call with 0 and one with a negative id should each return 0 and leave every due product as it was. The same cases belong to archiving, since that loop is separate code. A mail failure that still counts the product is worth pinning if the mail call can be made to fail in a test, and a repository failure should give null.

@@ -591,13 +591,46 @@
         /// </summary>
         public void Update_Scheduled_Product_Status_To_Published()
         {
+            Run_Scheduled_Publish(null);
+        }
+
+        /// <summary>
+        /// Publishes the due products of one company on demand, with the same updates and mails as
+        /// the scheduled run. Due products of other companies are left untouched.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns>
+        /// The number of products that read as Published after their update, or null when the run
+        /// itself failed and was logged.
+        /// </returns>
+        public int? Update_Scheduled_Product_Status_To_Published_For_Company(int companyID)
+        {
+            // Ids of 0 or less name no company. They must not widen into a run over every
+            // company, so nothing is read or changed for them.
+            if (companyID <= 0)
+            {
+                return 0;
+            }
+
+            return Run_Scheduled_Publish(companyID);
+        }
+
+        /// <summary>
+        /// Shared body of the two publish methods above; a null companyID covers every company.
+        /// </summary>
+        private int? Run_Scheduled_Publish(int? companyID)
+        {
+            int updatedCount = 0;
+
             try
             {
                 var products = productRepo.Get_Product_To_Publish();
                 if (products != null && products.Count() > 0)
                 {
                     int status = (int)POCOs.Enums.ProductStatus.Published;
-                    foreach (var item in products)
+                    // The due list is not limited to one company, so the company is picked here,
+                    // before any product is updated.
+                    foreach (var item in products.Where(p => companyID == null || p.company_id == companyID))
                     {
                         try
                         {
@@ -608,6 +641,10 @@
                             // again.
                             if (item.status == (int)POCOs.Enums.ProductStatus.Published)
                             {
+                                // Counted before the mail is prepared, so a failing mail does not
+                                // hide a product whose status has changed.
+                                updatedCount++;
+
                                 string UIUrl = string.Empty;
                                 // Fixed string handed to ProductAutoPublishMails as its UIUrl
                                 // argument.
@@ -649,8 +686,11 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleService:Update_Scheduled_Product_Status_To_Published", "");
-            }
+                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleService:Update_Scheduled_Product_Status_To_Published", companyID.HasValue ? "Company ID : " + companyID.Value : "");
+                return null;
+            }
+
+            return updatedCount;
         }
 
         /// <summary>
@@ -659,13 +699,46 @@
         /// </summary>
         public void Update_Scheduled_Product_Status_To_Archived()
         {
+            Run_Scheduled_Archive(null);
+        }
+
+        /// <summary>
+        /// Archives the due products of one company on demand, with the same updates and mails as
+        /// the scheduled run. Due products of other companies are left untouched.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns>
+        /// The number of products that read as Archived after their update, or null when the run
+        /// itself failed and was logged.
+        /// </returns>
+        public int? Update_Scheduled_Product_Status_To_Archived_For_Company(int companyID)
+        {
+            // As in the publish counterpart, an id of 0 or less never widens into a run over
+            // every company.
+            if (companyID <= 0)
+            {
+                return 0;
+            }
+
+            return Run_Scheduled_Archive(companyID);
+        }
+
+        /// <summary>
+        /// Shared body of the two archive methods above; a null companyID covers every company.
+        /// </summary>
+        private int? Run_Scheduled_Archive(int? companyID)
+        {
+            int updatedCount = 0;
+
             try
             {
                 var products = productRepo.Get_Product_To_Archive();
                 if (products != null && products.Count() > 0)
                 {
                     int status = (int)POCOs.Enums.ProductStatus.Archived;
-                    foreach (var item in products)
+                    // The due list is not limited to one company, so the company is picked here,
+                    // before any product is updated.
+                    foreach (var item in products.Where(p => companyID == null || p.company_id == companyID))
                     {
                         try
                         {
@@ -674,6 +747,10 @@
                             // update call.
                             if (item.status == (int)POCOs.Enums.ProductStatus.Archived)
                             {
+                                // Counted before the mail is prepared, so a failing mail does not
+                                // hide a product whose status has changed.
+                                updatedCount++;
+
                                 string UIUrl = string.Empty;
                                 UIUrl = "admin-dev.example";
                                 Company objCompany = new Company();
@@ -707,8 +784,11 @@
             }
             catch (Exception ex)
             {
-                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleService:Update_Scheduled_Product_Status_To_Archived", "");
-            }
+                ErrorHandler.ErrorLog(ex.Message, "Data:ArticleService:Update_Scheduled_Product_Status_To_Archived", companyID.HasValue ? "Company ID : " + companyID.Value : "");
+                return null;
+            }
+
+            return updatedCount;
         }
         #endregion
     }
